Loading a subscription document is not all-or-nothing. If something in the document fails to parse, the shared subscription list ends up half replaced. One example is a subscription group with no name, which throws partway through. By then the active list and startup ID may already come from the new document, while the available list is empty or only partly filled. An XML string can also push its user status on before the failure. Either load should apply the whole document or change nothing, and the exception should still reach the caller. Saved files and server responses must be read exactly as they are today.

Today both loaders walk the root's children and hand each known section straight to a parser, and that parser writes into the public fields at once. `LoadFromFile` and `LoadFromXML` differ only in how they build the reader and in the `userStatus` branch that only the string loader has. `parseActiveSubscriptions` clears `ActiveSubscriptions` first, then overwrites `StartupSubscriptionID` and `StartupSubscriptionName`, then adds instances. `parseAvailableSubscriptions` overwrites `LastUpdated`, clears `AvailableSubscriptions`, and adds groups one at a time. Nothing catches a failure between those steps, so whatever was written before the throw stays written.

There are real ways to throw midway. The comment in the available parser already admits one: a `subscriptionGroup` with no `name` attribute makes the indexer return null, and reading `Value` throws a NullReferenceException. `int.Parse` only has its FormatException caught, so a startup ID too large for an int throws an OverflowException out of the active parser. `DateTime.Parse` likewise only has FormatException caught. `SubscriptionInstance.CreateFromNode` is called per element and may also throw on odd input, though that still has to be checked. Malformed XML is not one of these cases, because `xmlDoc.Load` fails before any section is read.

Take a document whose `activeSubscriptions` has `startupID="4"` and subscriptions with IDs 2 and 7, followed by an `availableSubscriptions` whose first group has no name. Under the present lines, `ActiveSubscriptions` ends up holding the 2 and 7 instances and `StartupSubscriptionID` becomes 4. `AvailableSubscriptions` is cleared and left empty, and the NullReferenceException escapes. The program then holds active subscriptions it can no longer find in the available list. `ComicViewer` and the alert windows look subscriptions up there with `FindSubscription` and would get null back. Under the new lines the same exception escapes, but every field keeps the value it had before the call.

For `LoadFromXML` there is a second side effect. A `userStatus` section that comes before the failing section has already been passed to `AvailableImages.Singleton.UpdateUserStatus`, so another singleton now reflects a response that was never applied here.

The fix I want is to parse into a private staging object and copy it into the public fields only after the whole document has been read. I considered wrapping the existing parsers in a try/catch that snapshots the lists first and restores them on failure. That needs copies of two lists and three scalars, and it would still have called `UpdateUserStatus` with no way to undo it. Staging avoids all of that: the parsers never touch shared state, so there is nothing to roll back.

I also keep the two loaders as thin wrappers around one private method that takes the reader and a flag for whether `userStatus` is read. The duplicated loop is exactly where the two loaders could drift apart. The flag keeps the documented difference: files on disk still ignore `userStatus`, and strings still honour it.

The staging object is a private nested class. It holds a flag and a list for each section, the two startup values, `LastUpdated`, and the collected `userStatus` OuterXml strings. It is private because nothing outside needs it and the public surface stays as it is. The two parsers keep their names but take the staging object as a second argument. They are private, so no caller changes.

Several documented behaviours have to survive, and the staging design follows from them. First, a missing or non-numeric `startupID` keeps the previous ID, and an empty or unparseable `lastUpdated` keeps the previous date. To preserve this, the staging object starts with the current `StartupSubscriptionID`, `StartupSubscriptionName` and `LastUpdated`, and the parsers overwrite them only as they do today. Second, a section that is absent leaves its list alone. So applying copies the active values only when an active section was seen, and the available values only when an available section was seen. Third, a section that appears twice keeps only the last one. The parsers still clear their staged list on entry, so that still holds.

Applying must refill the existing `ArrayList` objects rather than assign new ones. `BookmarkForm` keeps its own reference to `SubscriptionList.Singleton.ActiveSubscriptions`, and the tests add to the lists through the singleton. Swapping in a new list would leave such holders looking at a stale object. So the apply step does `Clear` then `AddRange` on the existing lists, which is what the old `Clear` and `Add` achieved in place.

`userStatus` sections are collected in document order and passed to `UpdateUserStatus` after the lists are applied. For a document that parses, the lists end up the same and `UpdateUserStatus` gets the same strings in the same order. The only change is that it now runs after the lists are filled rather than between sections, which I see no caller relying on. If `UpdateUserStatus` itself throws, the lists are already applied and the exception still reaches the caller. That seems right, since the subscription document itself was valid.

The reader is still closed in a `finally` in each loader, so the file handle is released on failure exactly as before. The old `xmlDoc = null` and `rootNode = null` assignments in those blocks did nothing useful and go away along with the locals. `DocumentElement` is read straight off the loaded document, which cannot be null once `Load` has succeeded.

Error logging stays where it is. A bad `startupID` or `lastUpdated` is still logged through `ErrorLog.Log` during parsing, with the same message. It is logged even if a later section makes the load fail, which is accurate, since the attribute really was bad.

A few comments become false and need mending. The field comment on `ActiveSubscriptions` says each parse clears it, which is no longer true, since only a load that succeeds does. The comment on `AvailableSubscriptions` should mention the same rule. The comments inside the parsers about clearing and about the nameless group should speak of the staged list and say that nothing is applied. Saving is untouched: `SaveToFile`, `createActiveXML` and `createAvailableXML` write the same format, and the loaders read the same format, so stored files and server responses are unaffected.

A test should load a valid document and record `GetActiveSubscriptionIDs()` and a `FindSubscription` hit in `AvailableSubscriptions`. It should then call `LoadFromXML` on a document with a new active section followed by a nameless group. It should assert that the call throws, that the ID string and `StartupSubscriptionID` are unchanged, and that the lookup still succeeds. A second case should keep a reference to `ActiveSubscriptions` before a successful load and assert that the same object holds the new items afterwards. A third should check that a document with no `availableSubscriptions` section leaves that list and `LastUpdated` exactly as they were.

@@ -21,12 +21,14 @@
 		/// </summary>
 		public string     StartupSubscriptionName    = "";
 		/// <summary>
-		/// Holds SubscriptionInstance items only. Each parse clears it before filling it again.
+		/// Holds SubscriptionInstance items only. A load that succeeds clears it and fills it
+		/// again; a load that throws leaves it untouched.
 		/// </summary>
 		public ArrayList  ActiveSubscriptions     = new ArrayList();
 		/// <summary>
 		/// Holds SubscriptionGroup items whose Subscriptions list holds SubscriptionInstance items.
-		/// The Find and Search helpers rely on this two-level shape.
+		/// The Find and Search helpers rely on this two-level shape. Like ActiveSubscriptions, it
+		/// is only refilled once a whole document has parsed.
 		/// </summary>
 		public ArrayList  AvailableSubscriptions = new ArrayList();
 		/// <summary>
@@ -48,44 +50,14 @@
 			XmlTextReader reader = new XmlTextReader (filePath);
 			reader.WhitespaceHandling = WhitespaceHandling.None;
 
-			XmlDocument xmlDoc = null;
-			XmlElement  rootNode = null;
-
 			try
 			{
-				// Read data from file
-				xmlDoc = new XmlDocument();
-				xmlDoc.Load (reader);
-
-				// Parse subscriptions from top node
-				rootNode = xmlDoc.DocumentElement;
-
-				// Only direct children of the root are read. A section that is absent leaves its
-				// list as it was.
-				foreach (XmlNode currentNode in rootNode.ChildNodes)
-				{
-					if (!(currentNode is XmlElement))
-						continue;
-
-					// Active subscriptions list found
-					if (currentNode.Name.Equals ("activeSubscriptions"))
-					{
-						// Parsing the active list replaces its contents, so a section that appears
-						// twice leaves only the last one.
-						parseActiveSubscriptions ((XmlElement) currentNode);
-					}
-
-					// Available subscriptions list found
-					else if (currentNode.Name.Equals ("availableSubscriptions"))
-					{
-						parseAvailableSubscriptions ((XmlElement) currentNode);
-					}
-				}
+				// Nothing is applied unless the whole document parses, so a failure leaves the
+				// list exactly as it was.
+				applyParsed (parseDocument (reader, false));
 			}
 			finally
 			{
-				xmlDoc   = null;
-				rootNode = null;
 				reader.Close();
 			}
 		}
@@ -99,66 +71,131 @@
 			XmlTextReader reader = new XmlTextReader (new System.IO.StringReader(xml));
 			reader.WhitespaceHandling = WhitespaceHandling.None;
 
-			XmlDocument xmlDoc = null;
-			XmlElement  rootNode = null;
-
 			try
 			{
-				// Read data from xml string
-				xmlDoc = new XmlDocument();
-				xmlDoc.Load (reader);
-
-				// Parse subscriptions from top node
-				rootNode = xmlDoc.DocumentElement;
-				foreach (XmlNode currentNode in rootNode.ChildNodes)
-				{
-					if (!(currentNode is XmlElement))
-						continue;
-
-					// Active subscriptions list found
-					if (currentNode.Name.Equals ("activeSubscriptions"))
-					{
-						parseActiveSubscriptions ((XmlElement) currentNode);
-					}
-
-					// Available subscriptions list found
-					else if (currentNode.Name.Equals ("availableSubscriptions"))
-					{
-						parseAvailableSubscriptions ((XmlElement) currentNode);
-					}
-
-					else if (currentNode.Name.Equals ("userStatus"))
-					{
-						// The userStatus section is handled only for XML strings and never for
-						// files on disk.
-						AvailableImages.Singleton.UpdateUserStatus (((XmlElement)currentNode).OuterXml);
-					}
-				}
+				// Nothing is applied, and no user status is passed on, unless the whole
+				// document parses.
+				applyParsed (parseDocument (reader, true));
 			}
 			finally
 			{
-				xmlDoc   = null;
-				rootNode = null;
 				reader.Close();
 			}
 		}
 
+
+		/// <summary>
+		/// Holds everything read from one subscription document until the whole document has
+		/// parsed, so that a failure part way through never reaches the public fields
+		/// </summary>
+		private class ParsedSubscriptions
+		{
+			public bool      HasActive               = false;
+			public int       StartupSubscriptionID   = 0;
+			public string    StartupSubscriptionName = "";
+			public ArrayList Active                  = new ArrayList();
+			public bool      HasAvailable            = false;
+			public ArrayList Available               = new ArrayList();
+			public DateTime  LastUpdated             = DateTime.MinValue;
+			public ArrayList UserStatusXml           = new ArrayList();
+		}
+
+
+		/// <summary>
+		/// Reads a whole subscription document without touching the public fields
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="readUserStatus">True to collect userStatus sections as well</param>
+		/// <returns></returns>
+		private ParsedSubscriptions parseDocument (XmlTextReader reader, bool readUserStatus)
+		{
+			// Start from the current values so that a missing or bad startupID or lastUpdated
+			// attribute still keeps the previous value once the result is applied.
+			ParsedSubscriptions parsed = new ParsedSubscriptions();
+			parsed.StartupSubscriptionID   = StartupSubscriptionID;
+			parsed.StartupSubscriptionName = StartupSubscriptionName;
+			parsed.LastUpdated             = LastUpdated;
+
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.Load (reader);
+
+			// Only direct children of the root are read. A section that is absent leaves its
+			// list as it was.
+			foreach (XmlNode currentNode in xmlDoc.DocumentElement.ChildNodes)
+			{
+				if (!(currentNode is XmlElement))
+					continue;
+
+				// Active subscriptions list found
+				if (currentNode.Name.Equals ("activeSubscriptions"))
+				{
+					// Parsing the active list replaces the staged contents, so a section that
+					// appears twice leaves only the last one.
+					parseActiveSubscriptions ((XmlElement) currentNode, parsed);
+				}
+
+				// Available subscriptions list found
+				else if (currentNode.Name.Equals ("availableSubscriptions"))
+				{
+					parseAvailableSubscriptions ((XmlElement) currentNode, parsed);
+				}
+
+				else if (readUserStatus && currentNode.Name.Equals ("userStatus"))
+				{
+					// The userStatus section is handled only for XML strings and never for
+					// files on disk. It is passed on only after the document is applied.
+					parsed.UserStatusXml.Add (((XmlElement)currentNode).OuterXml);
+				}
+			}
+
+			return parsed;
+		}
+
+
+		/// <summary>
+		/// Copies a fully parsed document into the public fields
+		/// </summary>
+		/// <param name="parsed"></param>
+		private void applyParsed (ParsedSubscriptions parsed)
+		{
+			// The existing lists are refilled rather than replaced, so references that callers
+			// keep to ActiveSubscriptions or AvailableSubscriptions stay valid.
+			if (parsed.HasActive)
+			{
+				StartupSubscriptionID   = parsed.StartupSubscriptionID;
+				StartupSubscriptionName = parsed.StartupSubscriptionName;
+				ActiveSubscriptions.Clear();
+				ActiveSubscriptions.AddRange (parsed.Active);
+			}
+
+			if (parsed.HasAvailable)
+			{
+				LastUpdated = parsed.LastUpdated;
+				AvailableSubscriptions.Clear();
+				AvailableSubscriptions.AddRange (parsed.Available);
+			}
+
+			foreach (string userStatusXml in parsed.UserStatusXml)
+				AvailableImages.Singleton.UpdateUserStatus (userStatusXml);
+		}
+
 		
 		/// <summary>
 		/// Parses a node containing active subscription items 
 		/// </summary>
 		/// <param name="activeSubscriptionsNode"></param>
-		private void parseActiveSubscriptions (XmlElement activeSubscriptionsNode)
+		private void parseActiveSubscriptions (XmlElement activeSubscriptionsNode, ParsedSubscriptions parsed)
 		{
 			// Cleared before the startup ID is parsed, so a bad attribute still leaves an empty
-			// list here.
-			ActiveSubscriptions.Clear();
+			// staged list here.
+			parsed.HasActive = true;
+			parsed.Active.Clear();
 
 			try
 			{
 				// Concatenating with an empty string turns a missing attribute into an empty
 				// string. That throws FormatException, which is caught, and the old ID is kept.
-				StartupSubscriptionID = int.Parse ("" + activeSubscriptionsNode.GetAttribute ("startupID"));
+				parsed.StartupSubscriptionID = int.Parse ("" + activeSubscriptionsNode.GetAttribute ("startupID"));
 			}
 			catch (FormatException ex)
 			{
@@ -166,7 +203,7 @@
 			}
 
 			// A missing attribute gives an empty name, never null.
-			StartupSubscriptionName = "" + activeSubscriptionsNode.GetAttribute ("startupName");
+			parsed.StartupSubscriptionName = "" + activeSubscriptionsNode.GetAttribute ("startupName");
 
 			foreach (XmlNode currentSubscription in activeSubscriptionsNode.ChildNodes)
 			{
@@ -178,7 +215,7 @@
 
 				// Add in SubscriptionInstance if new subscription was successfully parsed
 				if (newSubscription != null)
-					ActiveSubscriptions.Add (newSubscription);
+					parsed.Active.Add (newSubscription);
 			}
 		}
 		
@@ -187,8 +224,11 @@
 		/// Parses a node containing available subscriptions items 
 		/// </summary>
 		/// <param name="availableSubscriptionsNode"></param>
-		private void parseAvailableSubscriptions (XmlElement availableSubscriptionsNode)
-		{
+		/// <param name="parsed"></param>
+		private void parseAvailableSubscriptions (XmlElement availableSubscriptionsNode, ParsedSubscriptions parsed)
+		{
+			parsed.HasAvailable = true;
+
 			// Parse the last update time of the subscriptions
 			string lastUpdated = availableSubscriptionsNode.GetAttribute ("lastUpdated");
 			// DateTime.Parse uses the current culture, which matches LastUpdated.ToString() in
@@ -196,20 +236,20 @@
 			try
 			{
 				if (lastUpdated != null && lastUpdated.Length > 0)
-					LastUpdated = DateTime.Parse (lastUpdated);
+					parsed.LastUpdated = DateTime.Parse (lastUpdated);
 			}
 			catch (FormatException ex)
 			{
 				ErrorLog.Log ("Error while parsing last updated string: " + lastUpdated, ex);
 			}
 
-			AvailableSubscriptions.Clear();
+			parsed.Available.Clear();
 
 			// Check each subscription in the specified list
 			foreach (XmlNode currentNode in availableSubscriptionsNode.ChildNodes)
 			{
 				// A group with no name attribute makes the indexer below return null, and reading
-				// Value then throws.
+				// Value then throws. Nothing from the document is applied in that case.
 				if (!(currentNode is XmlElement) || !currentNode.Name.Equals ("subscriptionGroup"))
 					continue;
 
@@ -234,7 +274,7 @@
 				}
 
 				// Add in new SubscriptionGroup to the Available Subscriptions list
-				AvailableSubscriptions.Add (newGroup);
+				parsed.Available.Add (newGroup);
 			}
 		}
 
